The invariant-formatting test only runs under German. German writes a decimal comma but still uses the Gregorian calendar and ':' as its time separator. So the date assertions prove little: a date formatted with the current culture would pass them too. Other comma cultures with different group separators or casing rules are not exercised at all.

I want the same checks to run under several decimal-comma cultures, with the SQLite date criterion checked there as well. I also want a culture whose calendar is not Gregorian, to prove that dates written into SQL keep the Gregorian year.

The culture test stores the current culture, switches to `de-DE`, and runs a handful of formatting checks inside a try block. The finally block puts the original culture back. The numeric checks are meaningful because German turns 1.5 into "1,5", so `FormatNumeric` and the NUM criterion would visibly break if they used the current culture. The date check is much weaker. `FormatDate` is expected to give "'2024-01-02T03:04:05'". Under `de-DE` a culture-dependent "yyyy-MM-ddTHH:mm:ss" format would produce exactly the same text, because German uses the Gregorian calendar and a colon between hours, minutes and seconds. As written, the test cannot tell invariant date formatting from culture formatting.

The test is also pinned to a single culture. Decimal-comma cultures differ among themselves. French and Russian use a non-breaking space as the group separator. Turkish changes how 'i' and 'I' convert between cases, which matters for code that upper- or lower-cases WKT keywords such as "LINESTRING" before parsing. All of them write a comma as the decimal point. A helper that happens to survive German could still trip on one of these.

My first step is to turn the fact into a theory over culture names: `de-DE`, `fr-FR`, `ru-RU` and `tr-TR`. The body keeps its save, switch, try and finally shape. Only the constructed culture now comes from the parameter instead of the literal "de-DE". Because the shape stays the same, every existing assertion keeps its place and wording, and none is dropped or loosened. The comment that says "German formatting uses a comma" becomes false once the test is parameterised, so I reword it to say that each listed culture uses a decimal comma.

Inside that body I add two checks. The first is the SQLite date criterion. `CriteriaByType` already pins it as "([D] >= '2024-01-02 03:04:05') " for `new DateTime(2024, 1, 2, 3, 4, 5)` with "DAT", but only under whatever culture the test machine has. Repeating it under the comma cultures ties that format to invariant rules as well. The second is a larger number, `FormatNumeric(true, 1234.5m)`, expected as "1234.5". The existing "1.5" expectation means the helper probably writes the decimal with invariant `ToString` and no grouping format. Under `ru-RU` or `fr-FR` a culture-formatted value would come out as "1234,5", or with a non-breaking space if grouping were involved. Either way the assertion catches it.

Adding more comma cultures still does not fix the date weakness, because none of them changes the year. For that I need a calendar other than the Gregorian one. I choose Thai with the Buddhist calendar, which counts years 543 ahead. Formatted under that calendar, 2 January 2024 shows the year 2567, so any date code that consults the current culture produces an obviously wrong literal. A SQL engine would either reject it or silently store a date five centuries in the future.

The platform's default calendar for `th-TH` is not something I want the test to depend on. I create the culture with `new CultureInfo("th-TH")`, which gives a writable instance, and set `DateTimeFormat.Calendar` to a `ThaiBuddhistCalendar` explicitly. That calendar is one of the optional calendars for Thai, so the assignment is allowed. `ThaiBuddhistCalendar` lives in `System.Globalization`, which the file already imports, so no new using line is needed.

I considered putting Thai into the same theory as the comma cultures. I decided against it: Thai uses a decimal point, so it would add nothing to the numeric checks, and the theory's comment about decimal commas would be wrong for it. A separate fact with its own purpose reads more honestly. It uses the same save, switch, try and finally pattern as the existing test, so the original culture is restored even if an assertion fails, and later tests in the run are not affected.

Inside the new fact I first assert that `date.ToString("yyyy")` yields "2567" under the switched culture. Strictly, this is a check on the platform rather than on our code. Without it, though, a platform where the calendar assignment had no effect would let the real assertions pass vacuously. With it, a green run proves the Buddhist calendar really was active when `FormatDate` and the SQLite criterion ran.

Worked through with the example date: under `de-DE` today, `FormatDate(new DateTime(2024, 1, 2, 3, 4, 5))` is expected to be "'2024-01-02T03:04:05'". That expectation would hold whether or not the helper formats with invariant rules. Under the new Thai fact, the same call is still expected to give "'2024-01-02T03:04:05'", but a culture-bound implementation would now produce "'2567-01-02T03:04:05'" and fail. Likewise, the SQLite criterion must still read "([D] >= '2024-01-02 03:04:05') " rather than carrying the year 2567.

Another example on the numeric side: `FormatNumeric(true, 1234.5m)` must give "1234.5" under all four comma cultures. Under `tr-TR` a culture-bound call would give "1234,5". The existing `ShapeWKTHelper` checks now also run under `tr-TR`. If the WKT reader upper- or lower-cases keywords with current-culture rules, that run probably surfaces it, since Turkish maps 'I' to a dotless 'ı' when lower-casing.

The file's opening comment says that a last test sets the culture to German. That becomes false, so I rewrite it. It now says that the closing tests run under several decimal-comma cultures and under Thai with its Buddhist calendar, and check that numbers and dates still come out invariant. The class name `CommaCultureTests` stays. Nothing else refers to it, and renaming it would only churn test identities. Its one non-comma member is explained by its own comment.

Nothing outside the culture tests changes. The `SqlQuery`, `BulkCommand` and `ShapeWKTHelper` calls are made exactly the way the file already makes them, with the same argument shapes, including the "DAT" criterion with a `DateTime` value. No production code is touched. If any of the new cases fails, it points to a real culture dependency in the data layer, which is exactly what these tests are meant to expose.

@@ -3,8 +3,9 @@
  * SQLite files. ConnectionInfo is covered in its serialized form, its text-line form, its validity
  * rules, option flags, file-type detection and equality. The static Data and TypeConverter lookups
  * are covered too. SqlQuery and BulkCommand are checked on the SQL text they build for each
- * engine, with some of that text executed through a DataConnector. A last test sets the current
- * culture to German and checks that numbers and dates are still written with invariant formatting.
+ * engine, with some of that text executed through a DataConnector. The last tests switch the
+ * current culture to several cultures that write a decimal comma, and to Thai with its Buddhist
+ * calendar, and check that numbers and dates are still written with invariant formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -413,19 +414,29 @@
 
     public class CommaCultureTests
     {
-        [Fact]
-        public void NumbersAndDatesAreWrittenInvariant()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        public void NumbersAndDatesAreWrittenInvariant(string name)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German formatting uses a comma as the decimal separator, so each assertion below
-            // proves that the code formats with invariant rules.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures uses a comma as the decimal separator, and French and Russian
+            // also group thousands with a space, so each assertion below proves that the code
+            // formats with invariant rules rather than with those of the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
                 var bulk = new BulkCommand(DatabaseType.MSSQL, null);
                 Assert.Equal("1.5", bulk.FormatNumeric(true, 1.5m));
+                // Larger values are written without any group separator.
+                Assert.Equal("1234.5", bulk.FormatNumeric(true, 1234.5m));
                 // FormatDate writes ISO 8601 with a 'T' separator, inside quotes.
                 Assert.Equal("'2024-01-02T03:04:05'", bulk.FormatDate(new DateTime(2024, 1, 2, 3, 4, 5)));
+                // The SQLite date criterion keeps its 'yyyy-MM-dd HH:mm:ss' literal under these
+                // cultures as well.
+                Assert.Equal("([D] >= '2024-01-02 03:04:05') ", new SqlQuery(DatabaseType.SQLITE)._CRITERIA_("D", ">=", new DateTime(2024, 1, 2, 3, 4, 5), "DAT").ToString());
                 Assert.Equal("([D] = 2.5) ", new SqlQuery(DatabaseType.MSSQL)._CRITERIA_("D", "=", 2.5, "NUM").ToString());
 
                 Assert.Equal("5.5", ShapeWKTHelper.FromWktLineToPointWkt("LINESTRING ZM(1 2 3 4, 5.5 1 7 8)").Last().X);
@@ -441,5 +452,32 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void DatesKeepTheGregorianYearUnderABuddhistCalendar()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            var thai = new CultureInfo("th-TH");
+            // The Thai Buddhist calendar counts years 543 ahead of the Gregorian ones. Setting it
+            // explicitly keeps the test independent of the platform's default calendar for th-TH.
+            thai.DateTimeFormat.Calendar = new ThaiBuddhistCalendar();
+            CultureInfo.CurrentCulture = thai;
+            try
+            {
+                var date = new DateTime(2024, 1, 2, 3, 4, 5);
+                // Formatting with the current culture gives the Buddhist year, which proves the
+                // calendar is in effect for the assertions that follow.
+                Assert.Equal("2567", date.ToString("yyyy"));
+                // Dates written into SQL still carry the Gregorian year 2024.
+                var bulk = new BulkCommand(DatabaseType.MSSQL, null);
+                Assert.Equal("'2024-01-02T03:04:05'", bulk.FormatDate(date));
+                Assert.Equal("([D] >= '2024-01-02 03:04:05') ", new SqlQuery(DatabaseType.SQLITE)._CRITERIA_("D", ">=", date, "DAT").ToString());
+            }
+            finally
+            {
+                // As above, the original culture is restored even when an assertion throws.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
